Timed colour and alpha fades always run at a constant speed. A piece starts at full pace and stops dead, and anything that pulses between two values turns around with a visible kink at each end. Let an object opt in to soft fades that ease out of the start and settle into the target, for colour and alpha alike. A soft fade must still take exactly the requested time, land exactly on its target and respect the colour delay. Objects that do not opt in must look as they do today, and copying an object should carry the choice along.

UpdateColours moves every channel by a fixed step per frame. Each of fRed, fGreen, fBlue and fAlpha goes through MoveToward with its own speed times DeltaTime, and that speed comes from GetSpeed as the distance divided by the requested time. The value therefore climbs or falls along a straight line and is clamped at the target. That is correct and predictable, but it is the only motion on offer.

On a single fade this reads as slightly mechanical, because the piece leaves at full speed and halts at full speed. On a pulse it is worse, since the direction flips in one frame. FlagButton calls OtherFlag.AlphaCycle with a time of 2 and ends of 1 and 0, which amounts to half a unit of alpha per second upward and then half a unit downward. The slope jumps by a whole unit per second at each turn, and that is the kink the eye catches.

The smoothing has to be a choice made per object. Plenty of screen pieces derive from or hold a GameObject, and I have no reason to believe that every flash and fade among them should change character. So I want a public bSmoothFades, false by default, in the same style as the other public state on the class. With it off, UpdateColours goes through the same MoveToward calls with the same steps as now.

The curve I pick is the usual t * t * (3 - 2t). It has zero slope at both ends, needs no tuning parameter and is cheap. Its peak speed in the middle is one and a half times the linear speed, so a fade of the same length does not feel rushed. A richer set of curves would mean an enum and more choices for callers to get wrong, and nothing here asks for that.

The obvious way to apply a curve is to remember where each channel starts and recompute the value from start, target and elapsed time. I decide against it. The channel fields and their targets are public, so other code may well write them in the middle of a fade, and a value rebuilt from a remembered start would throw such a write away on the next frame. It would also need four more start fields that must be kept in step.

Instead I work from the distance that is still to go. The curve is symmetric, so the part of the fade that remains when r of the time is left is simply the curve at r. The share of the remaining distance to cover in one frame is then one minus the curve at the new r over the curve at the old r. Applying that share to the present value gives exactly the smooth path, and a value written from outside still glides to the target by the end.

Take an alpha fade from 0 to 1 over one second with frames of 0.25 seconds. Today the speed is 1, and fAlpha goes 0.25, 0.5, 0.75, 1. With smoothing on, the time left falls to 0.75, where the curve is 0.84375, so the first share is 0.15625 and alpha becomes 0.15625. The next share is 1 - 0.5 / 0.84375, about 0.407, which brings alpha to 0.5. The third is 0.6875, giving 0.84375, and the last frame lands on 1.

The same fade with two frames of 0.5 seconds gives 0.5 and then 1, both linearly and smoothly. That matters because the shares multiply out to the same point on the curve however the time is sliced, apart from float rounding. An uneven frame rate therefore does not bend the path, which would not hold for the common trick of moving a constant fraction of the gap each frame. That trick never quite reaches the target either.

Reaching the target exactly is essential. The cycling methods probably decide that a leg is over by comparing a value with its target for equality, so a fade that stops a hair short would freeze a pulse. For that reason GetSmoothShare returns 1 as soon as DeltaTime covers what is left, and MoveShare returns Target itself for a full share instead of trusting the arithmetic to round correctly.

The timers need care in a few places. The timed SetAlpha and SetColours both set the fade length and the time left, with a negative time clamped to zero. With zero time there is no smooth fade to run, so UpdateColours takes the MoveToward branch, where GetSpeed supplies float.MaxValue for such a time and the channel snaps as it does today. This also keeps the division by the fade length away from zero, because the smooth branch requires time to be left.

Setting a value at once must end a running fade. The one-argument SetAlpha and SetAllColours make value and target equal, so the share would have nothing to move anyway, but a leftover timer could still shape a later change of the target that was never meant to be part of that fade. Clearing the time left there avoids this. Once no timed fade is running, a target written directly is approached at the last linear speed, smooth flag or not.

I count the timers down even when smoothing is off. Otherwise a linear fade would finish with its timer still full, and switching the flag on later would find a fade that is long over. Counting always also means the flag can be turned on halfway, and the rest of the fade eases in to finish on time. The early return for ColourDelay stays ahead of all this, so a delayed fade keeps its full length and merely starts later.

Colour and alpha get separate timers, because they are started by separate calls with their own times. The three colour channels share one, since SetColours always starts them together. The copy constructor takes over bSmoothFades, as it is a setting like the ones around it, but not the timers, so copying does not hand over a half-run smooth fade. Its summary has to mention the flag, and the class summary and the comment on the speeds need to admit the second kind of motion.

Tests should pin down the four smooth values from the example, the exact equality with the target at the end, and the unchanged linear sequence when the flag is off. It is worth checking that a zero time snaps in both modes, that a delay postpones without shortening, and that an immediate SetAlpha in the middle of a smooth fade holds its value on the following updates. Retargeting in mid-fade deserves a look by eye: the motion starts again from rest, which is a brief pause and not a jump.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of most screen pieces: one DrawRect of a sprite sheet drawn at vLocation with an origin, scale,
-/// rotation, colour and alpha. Colour and alpha move toward their targets in UpdateColours.
+/// rotation, colour and alpha. Colour and alpha move toward their targets in UpdateColours, at a steady
+/// speed or, with bSmoothFades set, along a soft curve.
 /// </summary>
 public class GameObject
 {
@@ -26,11 +27,22 @@
 	public float fTargetBlue = 1f;
 	public float fTargetAlpha = 1f;
 
-	// Units per second each channel moves toward its target.
+	/// <summary>
+	/// When set, timed colour and alpha fades start and end gently instead of running at a steady speed.
+	/// They still take the same time.
+	/// </summary>
+	public bool bSmoothFades;
+
+	// Units per second each channel moves toward its target when no smooth fade is running.
 	float RedSpeed;
 	float GreenSpeed;
 	float BlueSpeed;
 	float AlphaSpeed;
+	// Length in seconds of the latest timed colour and alpha fades, and how much of each is still to run.
+	float ColourFadeTime;
+	float ColourFadeLeft;
+	float AlphaFadeTime;
+	float AlphaFadeLeft;
 	// Seconds left before UpdateColours starts moving the channels.
 	float ColourDelay;
 
@@ -39,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Copies the location, rect, origin, scale, rotation and colours of another object.
+	/// Copies the location, rect, origin, scale, rotation, colours and fade smoothing of another object.
 	/// </summary>
 	public GameObject(GameObject CopyThis)
 	{
@@ -57,6 +69,7 @@
 		fTargetGreen = CopyThis.fTargetGreen;
 		fTargetBlue = CopyThis.fTargetBlue;
 		fTargetAlpha = CopyThis.fTargetAlpha;
+		bSmoothFades = CopyThis.bSmoothFades;
 	}
 
 	public void SetDrawOriginToCentre()
@@ -103,6 +116,7 @@
 		fRed = fTargetRed = Red;
 		fGreen = fTargetGreen = Green;
 		fBlue = fTargetBlue = Blue;
+		ColourFadeLeft = 0f;
 	}
 
 	public void SetAllColours(Vector3 Colour)
@@ -121,6 +135,7 @@
 	public void SetAlpha(float Alpha)
 	{
 		fAlpha = fTargetAlpha = Alpha;
+		AlphaFadeLeft = 0f;
 	}
 
 	/// <summary>
@@ -134,6 +149,7 @@
 		}
 		fTargetAlpha = End;
 		AlphaSpeed = GetSpeed(fAlpha, End, Time);
+		AlphaFadeTime = AlphaFadeLeft = System.Math.Max(Time, 0f);
 	}
 
 	/// <summary>
@@ -154,6 +170,7 @@
 		RedSpeed = GetSpeed(fRed, End.X, Time);
 		GreenSpeed = GetSpeed(fGreen, End.Y, Time);
 		BlueSpeed = GetSpeed(fBlue, End.Z, Time);
+		ColourFadeTime = ColourFadeLeft = System.Math.Max(Time, 0f);
 	}
 
 	/// <summary>
@@ -205,6 +222,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Called each frame: moves colour and alpha toward their targets once any colour delay has run out.
+	/// </summary>
 	public void UpdateColours(float DeltaTime)
 	{
 		if (ColourDelay > 0)
@@ -212,10 +232,33 @@
 			ColourDelay -= DeltaTime;
 			return;
 		}
-		fRed = MoveToward(fRed, fTargetRed, RedSpeed * DeltaTime);
-		fGreen = MoveToward(fGreen, fTargetGreen, GreenSpeed * DeltaTime);
-		fBlue = MoveToward(fBlue, fTargetBlue, BlueSpeed * DeltaTime);
-		fAlpha = MoveToward(fAlpha, fTargetAlpha, AlphaSpeed * DeltaTime);
+
+		if (bSmoothFades && ColourFadeLeft > 0)
+		{
+			float ColourShare = GetSmoothShare(ColourFadeLeft, ColourFadeTime, DeltaTime);
+			fRed = MoveShare(fRed, fTargetRed, ColourShare);
+			fGreen = MoveShare(fGreen, fTargetGreen, ColourShare);
+			fBlue = MoveShare(fBlue, fTargetBlue, ColourShare);
+		}
+		else
+		{
+			fRed = MoveToward(fRed, fTargetRed, RedSpeed * DeltaTime);
+			fGreen = MoveToward(fGreen, fTargetGreen, GreenSpeed * DeltaTime);
+			fBlue = MoveToward(fBlue, fTargetBlue, BlueSpeed * DeltaTime);
+		}
+
+		if (bSmoothFades && AlphaFadeLeft > 0)
+		{
+			fAlpha = MoveShare(fAlpha, fTargetAlpha, GetSmoothShare(AlphaFadeLeft, AlphaFadeTime, DeltaTime));
+		}
+		else
+		{
+			fAlpha = MoveToward(fAlpha, fTargetAlpha, AlphaSpeed * DeltaTime);
+		}
+
+		// Counted down for steady fades too, so bSmoothFades can be switched at any time.
+		ColourFadeLeft = System.Math.Max(ColourFadeLeft - DeltaTime, 0f);
+		AlphaFadeLeft = System.Math.Max(AlphaFadeLeft - DeltaTime, 0f);
 	}
 
 	public Color GetColour()
@@ -230,6 +273,38 @@
 			return float.MaxValue;
 		}
 		return System.Math.Abs(To - From) / Time;
+	}
+
+	/// <summary>
+	/// The share of the distance still to go that a smooth fade of Time seconds covers in this frame, with
+	/// Left seconds to run before it. It is 1 on the frame that ends the fade.
+	/// </summary>
+	static float GetSmoothShare(float Left, float Time, float DeltaTime)
+	{
+		if (DeltaTime >= Left)
+		{
+			return 1f;
+		}
+		// The curve is symmetric, so its value at the time left is also the distance left.
+		return 1f - SmoothCurve((Left - DeltaTime) / Time) / SmoothCurve(Left / Time);
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 as Progress does, level at both ends.
+	/// </summary>
+	static float SmoothCurve(float Progress)
+	{
+		return Progress * Progress * (3f - 2f * Progress);
+	}
+
+	static float MoveShare(float Value, float Target, float Share)
+	{
+		// Land exactly on the target, since the cycles compare against it.
+		if (Share >= 1f)
+		{
+			return Target;
+		}
+		return Value + (Target - Value) * Share;
 	}
 
 	static float MoveToward(float Value, float Target, float Step)
